A document line carries an optional expiration date, but the line cannot say whether its goods are out of date on a given day, or how many days they have left. Anyone who needs this has to handle the missing date and the time of day alone, and can easily get the last day wrong. A line should answer both questions for any date. Goods remain good through their expiration day, and a line with no date never counts as expired. The data that lines hold and exchange must stay the same.

Today the line only stores the expiration date: the setter assigns `_expirationDate` and nothing interprets it. The header comment says the value is nullable so that a missing date can be recognised, which leaves every consumer with the same two decisions: what a missing date means, and whether the expiration day itself still counts as good. I know of one place, the price-out detail, that copies `ExpirationDate` across unchanged, so the raw property has to keep behaving exactly as it does.

The tempting check is to compare the stored value directly with the current moment, and it goes wrong on the last day. Take an expiration date of 31 March 2024 at midnight and a check made at 14:30 that same day. The raw comparison says the date has passed, although the goods are meant to last through that day. Subtracting the raw values misleads too: from 1 April at 06:00 back to an expiration stored as 31 March at 18:00 is only twelve hours, so the whole-day part is zero even though the calendar day has changed. Cutting both values to their date part before subtracting fixes both. The first case gives 0 days and not expired, the second gives -1 and expired.

I put the day count in one method and let the yes-or-no answer rest on it, so the two can never disagree about the boundary. The count returns null when there is no date, in keeping with how the class already treats a missing value. Comparing that null with zero yields false in C#, which is precisely the wanted rule that an undated line is never expired, so the second method needs no null branch of its own.

Both answers are methods taking the date as an argument. This class lives in the exchange namespace and is probably serialized somewhere, and a computed public property could then turn up in the exchanged data, whereas a method does not. Passing the date in, instead of reading the clock inside, lets a caller ask about a planned delivery day as well as today, and keeps the result predictable in a test. `DateTime` subtraction ignores the kind of the values, so a caller mixing UTC and local times still has to convert first; I leave that to the caller, since the line has no idea which zone its date was meant for. `Clone` needs nothing, because no new state appears. The header comment calls the class a plain data holder, so it should also mention these two questions and why they are methods.

Tests should pin the boundary: the day before gives 1 and not expired, the same day at a late hour gives 0 and not expired, the next day at an early hour gives -1 and expired. One more case should cover a line with no date, which gives null and not expired for any argument.

@@ -2,7 +2,8 @@
  * Plain data holder for one document line: item identity, unit, prices with and without tax,
  * quantity, discount, currency, lot number and optional expiry date. Tax, TaxRate and
  * ExpirationDate are nullable, so a missing value can be told apart from zero, unlike the other
- * numeric fields.
+ * numeric fields. Besides holding data, a line can tell how its expiration date relates to a given
+ * day; these are methods, not properties, so that the set of exchanged properties stays the same.
  */
 using System;
 
@@ -114,6 +115,31 @@
     }
 
     /// <summary>
+    /// Returns the calendar days from the given date to the expiration date: zero on the
+    /// expiration date itself, negative once it has passed, null when the line has no
+    /// expiration date. The time of day is ignored on both sides.
+    /// </summary>
+    public int? GetDaysUntilExpiration(DateTime date)
+    {
+        if (_expirationDate == null)
+        {
+            return null;
+        }
+
+        return (_expirationDate.Value.Date - date.Date).Days;
+    }
+
+    /// <summary>
+    /// Tells whether the goods on this line are out of date on the given date. They are still
+    /// good on the expiration date itself, and a line without an expiration date never expires.
+    /// </summary>
+    public bool IsExpiredOn(DateTime date)
+    {
+        // A missing expiration date gives null here, and null < 0 is false.
+        return GetDaysUntilExpiration(date) < 0;
+    }
+
+    /// <summary>
     /// Copies every field into a new instance; since all the fields are strings or value types,
     /// changing the copy never affects the original line.
     /// </summary>
